When an accelerometer, gyroscope or magnetometer reaches the edge of its configured output range, the recorded signal flattens, and nothing on the channel tells the caller so. The range is used only to set the channel's gain, and the scale limits read null, so a clipped movement looks like a genuine plateau. Callers should be able to ask any of these three channels for its full scale in its own unit, whether a given value has reached that limit in either direction, and how many values in a series have. Existing scaling, scale limits and saved setups stay as they are.

The three sensing channels each learn their output range in Init. The accelerometer channel assigns GetAcceleroOutputRange to GainFactor, the gyroscope channel does the same with GetGyroOutputRange, and the magnetometer channel with GetMagenticOutputRange. After that the range exists on the channel only as a gain. Nothing there says that this number is also the largest magnitude the sensing element can deliver, and nothing compares a value with it.

That matters because clipping is silent. If a limb movement exceeds the configured range, the samples probably sit at the top value for a while and then come back down. To code that draws or analyses the recording, this looks exactly like a steady reading. The accelerometer's scale limits don't help either, since its summary says they always read null and ignore assignment.

I want three small answers from a sensing channel: what its full scale is, whether one value has reached it, and how many values in a series have. I put them in an interface, IOutputRangeChannel, because code handling mixed channels can then test for that ability instead of checking three concrete types. The quaternion and angle channels mentioned in the header carry components rather than a direct axis reading with a range-based gain, so they don't take part.

For the source of the range I have two candidates. One is to ask the owner sensor each time, as Init does. The other is to read GainFactor back. I choose the gain. It is the factor the channel actually holds for its samples, whereas the sensor may have been switched to another range after Init ran. A copy that has no owner sensor could not make the call at all, while its gain probably comes across in the base copy. That last point lives in the base class and still has to be checked.

Reading the gain as full scale assumes that raw samples arrive normalised, so that a raw magnitude of 1 times the gain gives the physical limit. Assigning the output range straight to the gain with a zero offset strongly suggests this, and it is what makes the scaled value come out in the channel's unit. I still want it confirmed against the device data path, because every threshold here depends on it.

I take the absolute value of the gain for OutputRange. Init assigns it directly from the sensor, so it should be positive, but a setup that flips an axis by giving it a negative gain would otherwise yield a negative full scale. The limit is a magnitude, and the comparison uses the magnitude of the value too, so both ends of the range are treated alike.

An exact comparison with the range would be too strict. A signed converter reaches its full negative code but stops one step short on the positive side. For a 12-bit converter the highest code is 2047 out of 2048, about 0.9995 of full scale, so a positively clipped sample would never equal the range. I therefore count a value as being at the limit from 0.999 of the range upwards. That catches the top code at 12 bits or more and leaves only a thin band of genuine readings that could be flagged by mistake.

Take an accelerometer channel whose sensor reports a range of 4. Under the present lines, Init sets GainFactor to 4, SampleOffset to 0 and Unit to AccG, and a value of 3.998 carries no hint that it is special. Under the new lines OutputRange gives 4, the threshold is 3.996, and IsAtOutputLimit answers true for 3.998 and for -4 but false for 3.9. Counting over 0.5, 3.998, -4 and 3.9 gives 2.

For the gyroscope, take a range of 2000 degrees per second. Today the gain becomes 2000 and that is where it ends. With the new members the threshold is 1998, so 1999 is reported as being at the limit while 1990 is not. The test is relative to the range, so it adapts to whatever range the gain was taken from without separate constants per sensor kind.

A range of zero needs care. Without a guard, every magnitude would be greater than or equal to zero and the whole recording would be called clipped. A zero gain tells us nothing about the limit, so the comparison answers false unless the range is positive. A value that is not a number also answers false, because the comparison fails on it, which suits gaps in a wireless recording; an infinite value answers true.

For counting, I accept any sequence of floats rather than only arrays, so a caller can pass a selected stretch of samples without copying it. A missing sequence counts as zero: a channel with no data yet has no clipped values, and making callers test for that first would add nothing. The values passed in must already be in the channel's unit, and I state this in the interface comments, since raw normalised samples would be compared against the wrong magnitude.

The comparison and the count are the same for all three channels, so they belong in one internal helper, with the channels delegating to it. Repeating the 0.999 fraction three times would invite the channels to drift apart. The alternative of filling in the scale limits with plus and minus the range looks tempting, but callers get null from them today and probably treat that as having no fixed limits. Changing that could alter how charts are scaled, which is a different decision.

There is a limitation I accept. If calibration corrects bias or scale before the values reach this code, or if a nonzero offset is set after Init, a clipped sample may land slightly away from the nominal range. The check then describes the nominal range rather than the converter's own state. Nothing is stored, so setups and recordings are untouched, and no assignment in Init changes.

A test should pin down both signs, a value just below and one just above 0.999 of the range, a zero gain, a value that is not a number, and a null sequence. It should also change the sensor's range after the channel is set up and confirm that the answer follows the channel's own gain. Finally, it should check that all three sensing channels can be reached through the interface and that each gives its own range, with GainFactor, SampleOffset and Unit the same after Init as they are now.

@@ -6,7 +6,8 @@
  * it through Copy(channel, copyValue), which acts only when the source has that same type. Setup
  * is saved as an XML element named after the type, with the base setup inside it, and is read back
  * only when the reader stands on that element. The quaternion and angle channels take their Name,
- * and so their Suffix, from the owner sensor each time their component changes.
+ * and so their Suffix, from the owner sensor each time their component changes. The acceleration,
+ * rotation rate and magnetic field channels also report their output range and the values at it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,10 +19,69 @@
 namespace Ralralin.WirelessSensor.Yost
 {
 	/// <summary>
+	/// Channel of a sensing element with a limited output range. Values passed in are in the
+	/// channel's own unit, after gain and offset.
+	/// </summary>
+	public interface IOutputRangeChannel
+	{
+		/// <summary>
+		/// Full scale in the channel's unit; the element covers minus to plus this value.
+		/// </summary>
+		float OutputRange { get; }
+
+		/// <summary>
+		/// True when the value lies at or beyond either end of the output range, so the real
+		/// signal may have been larger.
+		/// </summary>
+		bool IsAtOutputLimit(float value);
+
+		/// <summary>
+		/// Number of values at the output limit; a null sequence counts as 0.
+		/// </summary>
+		int CountAtOutputLimit(IEnumerable<float> values);
+	}
+
+	/// <summary>
+	/// The output limit test shared by the channels that implement IOutputRangeChannel.
+	/// </summary>
+	internal static class OutputLimitCheck
+	{
+		/// <summary>
+		/// Part of the range from which a value counts as being at the limit. The highest positive
+		/// code of a signed converter stays below full scale (2047/2048 ≈ 0.9995 for 12 bits), so
+		/// a comparison with the full range would miss positive clipping.
+		/// </summary>
+		private const float LimitFraction = 0.999f;
+
+		internal static bool IsReached(float value, float range)
+		{
+			// A range of 0 says nothing about the limit, so no value is reported then. NaN fails
+			// the comparison and isn't reported either.
+			return range > 0f && System.Math.Abs(value) >= range * LimitFraction;
+		}
+
+		internal static int Count(IEnumerable<float> values, float range)
+		{
+			int count = 0;
+			if (values != null)
+			{
+				foreach (float value in values)
+				{
+					if (IsReached(value, range))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Accelerometer axis channel. Its scale limits always read null and ignore assignment, and its
 	/// noise level reads 0.
 	/// </summary>
-	public class WlYostAcceleroChannel : WlYostChannel
+	public class WlYostAcceleroChannel : WlYostChannel, IOutputRangeChannel
 	{
 		private float[] scaleMinValues;
 
@@ -65,6 +125,31 @@
 			Unit = WlSensorMeasurementUnit.AccG;
 		}
 
+		/// <summary>
+		/// Full scale in g. It is read from the channel's gain rather than from the owner sensor,
+		/// so it matches the factor this channel holds for its samples.
+		/// </summary>
+		public float OutputRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return System.Math.Abs(GainFactor);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAtOutputLimit(float value)
+		{
+			return OutputLimitCheck.IsReached(value, OutputRange);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountAtOutputLimit(IEnumerable<float> values)
+		{
+			return OutputLimitCheck.Count(values, OutputRange);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override WlChannel Copy()
 		{
@@ -173,7 +258,7 @@
 	/// Gyroscope axis channel built on the same pattern as the accelerometer channel; it differs
 	/// only in where its gain comes from and in its unit.
 	/// </summary>
-	public class WlYostGyroChannel : WlYostChannel
+	public class WlYostGyroChannel : WlYostChannel, IOutputRangeChannel
 	{
 		private float[] scaleMinValues;
 
@@ -212,6 +297,30 @@
 			GainFactor = base.YostWlSensor.GetGyroOutputRange();
 			SampleOffset = default(float);
 			Unit = WlSensorMeasurementUnit.deg_per_sec;
+		}
+
+		/// <summary>
+		/// Full scale in degrees per second, read from the channel's gain.
+		/// </summary>
+		public float OutputRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return System.Math.Abs(GainFactor);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAtOutputLimit(float value)
+		{
+			return OutputLimitCheck.IsReached(value, OutputRange);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountAtOutputLimit(IEnumerable<float> values)
+		{
+			return OutputLimitCheck.Count(values, OutputRange);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,7 +420,7 @@
 	/// Magnetometer axis channel on the same pattern. It doesn't override NoiseLevel, so that value
 	/// comes from the base.
 	/// </summary>
-	public class WlYostMagnetoChannel : WlYostChannel
+	public class WlYostMagnetoChannel : WlYostChannel, IOutputRangeChannel
 	{
 		private float[] scaleMinValues;
 
@@ -350,6 +459,30 @@
 			GainFactor = base.YostWlSensor.GetMagenticOutputRange();
 			SampleOffset = default(float);
 			Unit = WlSensorMeasurementUnit.tesla;
+		}
+
+		/// <summary>
+		/// Full scale in the channel's magnetic unit, read from the channel's gain.
+		/// </summary>
+		public float OutputRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return System.Math.Abs(GainFactor);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAtOutputLimit(float value)
+		{
+			return OutputLimitCheck.IsReached(value, OutputRange);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountAtOutputLimit(IEnumerable<float> values)
+		{
+			return OutputLimitCheck.Count(values, OutputRange);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
